Let a single Jalromex item be taken out of the console's control without giving up its attributes. Today, as long as an item's activation or speed is modified on the console, every evaluation forces that value into the item's formula, so the item cannot run on its own formulas until the console value is cleared. We want to release one item, see whether it is released, and hand it back later, with the console's values still in place and applied again from the next evaluation. Items that nobody releases must behave as they do now, and unregistering an item should forget its release.

The whole decision about who drives an item sits in evaluate. For each attribute it picks the activation formula or the time-multiplier formula of the owning item, then looks only at attribute.IsModified. If that is true it commits the value, sets IsOverridden to true and writes attribute.Value into the formula; if not, it sets IsOverridden to false. The item has no say in it, so the only way to let an item follow its own formulas is to make the console attribute unmodified.

That is awkward because it ties two separate wishes together. Someone may want an item to run by itself for a while and then return to the level held on the console, but clearing the attribute throws that level away. Setting IsOverridden to false from outside does not help either, since the next evaluate turns it back on for any attribute that is still modified. The missing piece is a per-item state that evaluate consults.

I keep that state as a HashSet of ActivableItem next to the existing dictionaries, with one method to set it and one to read it. Unregistering the item, or giving it a disabled id, looks like an alternative, but both are about whether the item is exposed at all, and what is wanted here is that its attributes stay on the console. A single switch for the whole fixture would be too coarse, because GridManager registers both groups and grids with the same fixture and releasing one should not let go of the rest. I key on the item rather than its id so that a rename does not lose the release.

Inside evaluate I still call commitValue for a modified attribute even when its item is released. Skipping it would probably leave the attribute behind the console's latest value, and the handover back would then start from something stale. Only the effect on the formula changes: IsOverridden becomes the opposite of the released state, and the value is written only when the item is not released. I also look the item up once per attribute, since it is now needed both for the formula and for the release check.

Take an item whose activation attribute is modified with a Value of 40 and whose speed attribute is unmodified. Under the present lines, evaluate leaves the activation formula with IsOverridden true and Value 40, and the time-multiplier formula with IsOverridden false. With the item released, activation is committed but its formula gets IsOverridden false and 40 is not written, while speed is handled exactly as before. Once the item is handed back, the next evaluate sets IsOverridden to true and writes 40 again, with nobody touching the console.

A change of release does not touch the formulas itself. evaluate stays the place that applies it, so releasing an item and handing it back both take effect on the next pass, and I say so in the comment on the method. An item can be released before it is exposed; the set simply remembers it. unregister removes the item from the set, so a later registration starts under console control and the fixture does not hold on to an item it no longer serves.

The two new methods and the removal in unregister take the console lock, because the set may be changed from a different thread than the one evaluating. evaluate itself takes no lock around its loop, and I leave that alone: it already reads m_attributes and m_attributeItems there without one, so its caller probably holds the console lock. That still has to be checked, as the new set relies on the same assumption.

A test should pin down four things: a released item with a modified attribute ends with IsOverridden false on its formula; a second item in the same pass is still overridden with its attribute's value; handing the first item back restores the override with the value still held by the attribute; and unregistering then registering a released item reports it as not released. A pass with nothing released should give the same formula state as today, which guards GridManager's plain call to evaluate.

@@ -3,7 +3,8 @@
  * gets a private ActivableItemFixture that owns two attributes, activation and speed. LJFixture
  * adds these to its own flat list and maps each one back to its item. evaluate pushes modified
  * attribute values into the item's activation or time-multiplier formula by overriding it, and
- * clears the override otherwise. Id changes are checked before they apply, and afterwards
+ * clears the override otherwise. An item released from console control is never overridden, though
+ * its attributes stay listed. Id changes are checked before they apply, and afterwards
  * disabling an id removes the item's attributes while enabling one adds them. Adding and removing
  * hold the console lock and raise AttributeAdded or AttributeDeleted for each attribute.
  */
@@ -36,6 +37,11 @@
         /// disabled id.
         /// </summary>
         Dictionary<ActivableItem, ActivableItemFixture> m_itemFixtures = new Dictionary<ActivableItem, ActivableItemFixture>();
+        /// <summary>
+        /// Holds the items that follow their own formulas even while their attributes are modified;
+        /// evaluate reads it.
+        /// </summary>
+        HashSet<ActivableItem> m_releasedItems = new HashSet<ActivableItem>();
 
         List<Attribute> m_attributes = new List<Attribute>();
         List<Output> m_outputs = new List<Output>();
@@ -219,27 +225,32 @@
         public void evaluate()
         {
             // Every attribute here has an entry in m_attributeItems because addItem adds to both
-            // collections together, so the indexer lookups find their item.
+            // collections together, so the indexer lookup finds its item.
             foreach (var attribute in m_attributes)
             {
+                var item = m_attributeItems[attribute];
                 BaseFormula formula;
                 // Any attribute type other than itemActivation, which means speed, drives the
                 // time-multiplier formula.
                 if (attribute.Type == Attribute.EAttributeType.itemActivation)
                 {
-                    formula = m_attributeItems[attribute].ActivationFormula;
+                    formula = item.ActivationFormula;
                 }
                 else
                 {
-                    formula = m_attributeItems[attribute].TimeMultiplierFormula;
-                }
-                // A modified value is committed and then forced into the formula; an unmodified
-                // attribute releases the override so the formula computes its own value.
+                    formula = item.TimeMultiplierFormula;
+                }
+                // A modified value is committed and then forced into the formula, unless the item
+                // is released; an unmodified attribute releases the override so the formula
+                // computes its own value.
                 if (attribute.IsModified)
                 {
+                    // Committed even for a released item, so the console's value is up to date when
+                    // the item is handed back.
                     attribute.commitValue();
-                    formula.IsOverridden = true;
-                    formula.Value = attribute.Value;
+                    bool isReleased = m_releasedItems.Contains(item);
+                    formula.IsOverridden = !isReleased;
+                    if (!isReleased) formula.Value = attribute.Value;
                 }
                 else
                 {
@@ -271,6 +282,33 @@
             return item?.TimeMultiplierFormula;
         }
 
+        /// <summary>
+        /// A released item follows its own formulas whatever the console sets, while its attributes
+        /// stay listed. The next evaluate applies the change, and unregister forgets it.
+        /// </summary>
+        public void setConsoleControlReleased(ActivableItem item, bool isReleased)
+        {
+            lock (Console.LockObject)
+            {
+                if (isReleased)
+                {
+                    m_releasedItems.Add(item);
+                }
+                else
+                {
+                    m_releasedItems.Remove(item);
+                }
+            }
+        }
+
+        public bool isConsoleControlReleased(ActivableItem item)
+        {
+            lock (Console.LockObject)
+            {
+                return m_releasedItems.Contains(item);
+            }
+        }
+
         public IReadOnlyCollection<Attribute> getAttributesForActivableItem(ActivableItem item)
         {
             if (m_itemFixtures.ContainsKey(item))
@@ -305,6 +343,8 @@
         {
             item.ActivableBeforeIdChange -= item_ActivableBeforeIdChange;
             item.ActivableIdChanged -= item_ActivableIdChanged;
+            // A later registration starts under console control again.
+            setConsoleControlReleased(item, false);
             removeItem(item);
 
         }
